The connection can report itself open when it has no usable token. Its expiry date is saved with it but the token is not, so a connection reloaded before that date claims to be open with nothing to authorize with, and the export tasks that read the token fail. The same wrong answer appears after the username or password is changed, and after a renewed attempt to open fails while an earlier expiry is still ahead. It should count as open only while it holds an unexpired token obtained with its current credentials.

IsOpen today is a single comparison, DateTime.Now < Expires. That answers whether some recorded moment still lies ahead, not whether this object can authorize a request. The two come apart because, as the comment in Open says, Token is excluded from XML serialization while Expires is not. A connection saved and loaded again therefore brings back its expiry and loses its token.

Take a connection whose Expires is 11 May 09:00, reloaded at 10:00 on 10 May. Token is null, yet the present getter compares the two times and returns true. The export tasks build their clients from Token.AccessToken, so they hit a null reference. Whatever decides to call Open probably consults IsOpen first, which would explain why no fresh token gets requested, though the base class still has to be checked on that. With the new getter the null test fails first and the result is false, which is the honest answer.

The second gap concerns credentials. Suppose Open succeeds for the username shop1 and someone then sets Username to shop2 while the expiry is still hours away. The present getter still returns true, and exports would go on using the token issued to shop1. Under the new getter shop2 does not equal the remembered shop1, so the connection counts as closed until Open runs again. Setting the username back to shop1 without opening in between makes the old token count once more, which is right, since it does belong to that login.

The third gap is in Open itself. It writes to Token as soon as the response arrives and only then parses the expiry. If DateTime.Parse throws, Open reports a failure, but the new token now sits beside the old Expires. If GetToken throws, the earlier token and expiry both survive. In either case a previous expiry that is still ahead keeps IsOpen true straight after a failed open. I want a failed request to leave the connection closed, so the old token is dropped before anything else in the try block, and the new one is stored last, after its expiry has been read.

For the credentials I considered clearing Token from the Username and Password setters. That would mean replacing auto-properties with explicit fields, and on a class marked Serializable this alters the field names a binary formatter would store. Remembering the credentials used for the request in two fields marked NonSerialized leaves the saved shape alone. They are recorded before the request and passed to GetToken from there, so the token is always paired with exactly what was sent, even if a property changes while the call is in progress.

I also considered simply not saving Expires. That would cover the reload case but neither of the other two, and it would change the stored format for no further gain. Expires keeps being saved and keeps its meaning; it just stops being sufficient evidence on its own. I leave the parsing as it is, with the current culture's rules, because I have no ground here for assuming a particular date format from the service.

One consequence deserves attention. Code that assigned Token and Expires by hand, without going through Open, would now find the connection closed, because no credentials were recorded. The export tasks only read the token, so I expect nobody does this, but it is worth a search. A caller that keeps reading Token after a failed request will also find null where an earlier token used to remain. The summary at the top of the file says IsOpen holds until the expiry passes, so that wording has to change too.

Tests should pin down that a fresh object with a future Expires and no token is not open, and that a successful Open makes it open. From that state, changing either credential should close it, and so should moving Expires into the past. The failure paths need a stubbed authorization client, which the direct construction inside Open does not readily allow, so those may have to be checked against a test endpoint: after a refused login, and after an unreadable expiry, Open returns false and IsOpen is false as well.

@@ -1,7 +1,8 @@
 /*
  * Holds Eskimo credentials and the access token obtained from them. Open validates the username
- * and password, requests a token and records its expiry, and IsOpen stays true until that expiry
- * passes. The export tasks read Token.AccessToken from this object to build their API clients.
+ * and password, requests a token and records its expiry. IsOpen is true only while a token is held,
+ * the credentials are still the ones it was requested with, and its expiry has not passed. The
+ * export tasks read Token.AccessToken from this object to build their API clients.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,14 @@
     [ConnectionEditor(typeof(GenericConnectionEditor), "Please enter your username and password", typeof(Resources), nameof(Resources.EskimoLogo))]
     public class EskimoConnection : PersistentConnection
     {
+        // The credentials that Token was requested with. IsOpen compares them with the current ones,
+        // so that a token is not used for a login it was not issued to.
+        [NonSerialized]
+        private string _tokenUsername;
+
+        [NonSerialized]
+        private string _tokenPassword;
+
         /// <summary>
         /// The username to connect to the website with.
         /// </summary>
@@ -48,8 +57,13 @@
         [Browsable(false)]
         public override bool IsOpen
         {
-            // Test if not expired.
-            get => DateTime.Now < Expires;
+            // Expires is saved with the connection but Token is not, so a reloaded connection can
+            // have an expiry in the future and no token. A token also stops counting once the
+            // credentials differ from those it was requested with.
+            get => Token != null
+                && Username == _tokenUsername
+                && Password == _tokenPassword
+                && DateTime.Now < Expires;
         }
 
         /// <inheritdoc />
@@ -75,14 +89,21 @@
 
             try
             {
+                // Drop any earlier token first, so that a failure below leaves the connection closed
+                // instead of open on what a previous call obtained.
+                Token = null;
+                _tokenUsername = Username;
+                _tokenPassword = Password;
+
                 var authorizationClient = new EskimoAuthorizationClient(null);
 
-                // Token is excluded from XML serialization, unlike Expires, so it exists only in
-                // memory.
-                Token = authorizationClient.GetToken(Username, Password, "password");
+                var token = authorizationClient.GetToken(_tokenUsername, _tokenPassword, "password");
                 // Parsed with the current culture's rules; a string it cannot read throws and is
                 // reported through the general catch below as a failed open.
-                Expires = DateTime.Parse(Token.Expires);
+                Expires = DateTime.Parse(token.Expires);
+                // Token is excluded from XML serialization, unlike Expires, so it exists only in
+                // memory. It is set last, once its own expiry has been recorded.
+                Token = token;
             }
             catch (EskimoApiException ex)
             {
